Holding a pan, rotate or zoom key, a gamepad stick or an arrow button moves the camera by a fixed amount every frame. The same key press therefore carries the camera much further on a fast machine than on a slow one, and no single speed setting suits both.

Please add an opt-in setting on the camera component that makes held input cover the same distance per second at any frame rate, with a configurable reference rate so tuned speeds stay usable. It should work while the game is paused, and a long hitch must not fling the camera. Existing scenes must behave as now.

Held input here is counted in frames, not in seconds. The 2D keyboard pan adds X1 * Pan_Speed to PaningX each time Update runs, the gamepad pan does the same with inX, the shared rotation step adds or subtracts Y1 * Rot_Speed and X1 * Rot_Speed, and the zoom branches use constants such as 0.8f * Zoom_speed. None of these expressions contains a time term, so the travel per second is the step multiplied by however many frames the machine manages to draw.

A concrete case shows the size of the gap. Take Pan_2D on, Pan_Speed at 0.1 and the right key held for one second. At 30 frames per second PaningX grows by 30 times 0.1, which is 3. At 120 frames per second it grows by 12. The player does the same thing for the same time and the camera goes four times as far, so whoever tunes Pan_Speed is really tuning it for one frame rate only.

What I want is a factor that turns the fixed step into a share of elapsed time, without changing the meaning of the three speed fields. If the speeds were simply multiplied by the frame time, a Pan_Speed of 0.1 would become 0.1 units per second, and every tuned value would need to be multiplied by about sixty. Multiplying by frame time and by a reference frame rate avoids that: at the reference rate the factor is 1, and the old numbers feel as they do today.

With a reference rate of 60, the example above changes as follows. At 30 frames per second the frame time is about 0.0333 seconds, the factor is 2, the step is 0.2, and thirty of them give 6. At 120 frames per second the factor is 0.5, the step is 0.05, and 120 of them also give 6. Both machines now agree, and the result equals what the present code gives at exactly 60 frames per second.

The behaviour has to be opt-in. Speeds stored in existing scenes were chosen by feel against per-frame steps, probably at differing frame rates, and switching silently would alter every one of them. So Held_Input_By_Time is a plain bool that starts false, and in that state HeldInputScale returns 1f. Multiplying a float by 1f leaves it unchanged, so PanStep equals Pan_Speed, RotStep equals Rot_Speed and ZoomStep equals Zoom_speed, and every formula yields today's number.

The reference rate is a public field and not a constant, because not every project is tuned at 60. A scene adjusted on a device running at 30 should set Held_Input_Base_FPS to 30 so that its speeds carry over. It starts at 60f as a reasonable guess. A value of zero or less has no useful meaning: zero would freeze held input and a negative one would reverse it. I let that case fall back to the factor of 1, which is the familiar per-frame behaviour.

The choice of clock matters. Time.deltaTime is zero when Time.timeScale is zero, so using it would make held keys go dead in a paused game, whereas the present per-frame steps do not depend on the time scale at all. Slow motion would slow the camera controls too. Time.unscaledDeltaTime avoids both effects, so turning the option on changes how evenly the camera moves and not when it can be moved.

Unscaled time brings its own hazard. After a loading hitch, or when the application regains focus, a single frame can report a very long duration. With a reference of 60, a two second frame would give a factor of 120 and throw the camera across the scene in one step. I therefore limit the frame time to 0.1 seconds, which puts the factor at no more than 6 for that reference. The price is that below ten frames per second held input falls behind real time, which I find preferable to a jump.

I considered putting Time.unscaledDeltaTime straight into each expression, but there are twenty-four statements that consume held input, and repeating the option test, the cap and the reference rate in each would invite them to drift apart. One small method holds the rule, and each of the three sections takes its scaled speed once into a local. The formulas keep their shape, with only the speed term replaced, so signs and inversion handling are easy to compare.

Another tempting route is to scale Pan_Speed, Rot_Speed and Zoom_speed themselves at the start of the frame. That would be wrong. They are public settings, and the pinch zoom in H_input multiplies its own touch distance by CurCamera.Zoom_speed. A pinch already measures how far the fingers moved since the last reading, so it must not gain a time factor. The same reasoning probably holds for drags and mouse look, whose input is naturally a per-frame movement, so I keep the factor strictly to the held branches.

In the rotation section, X1 and Y1 arrive at one shared application step, whichever held device supplied them, so scaling there covers keyboard, sticks and arrows together. Diagonal normalisation is independent of this: a pair of 0.7071 components is still multiplied by one common step, and the direction is unaffected. The inverted axes need no special treatment either, because both signs use the same RotStep.

Zoom needs slightly more care because its rates are deliberately uneven. Normal keyboard zoom uses 0.8 inwards and 2 outwards, and the inverted setting uses 0.6 and 1.6; the arrows and sticks have their own constants. I keep all of them and replace only Zoom_speed with ZoomStep. With Zoom_speed at 0.05, holding zoom out today adds 0.1 per frame, or 3 in a second at 30 frames and 12 at 120; with the option and a reference of 60 it adds 6 in both. The two comments that describe those rates have to mention the scaled step.

Two things remain to be checked. The arrow flags such as L_Up_KeyDowned probably stay true for as long as the button is held, since the code treats them like GetKey; if they fired only on the first frame, a single press would vary with that frame's length. Also, the eased values that reach the transforms go through smoothing elsewhere, so this work promises even raw values and not identical easing curves at each frame rate.

A test should pin the default first: with the option off, one Update with the right key held moves PaningX by exactly Pan_Speed. With it on, equal wall time at two frame rates should give the same travel within float tolerance, for pan, rotation and zoom alike, starting away from any limits. Further cases are a time scale of zero, where held input must still move the camera, a very long frame, which must not exceed the factor of 6 at a reference of 60, and a reference rate of zero, which must match the default.

@@ -18,6 +18,23 @@
     /// object following, shake and the transform writes still run.
     /// </summary>
     public bool LockCameraControl;
+
+    /// <summary>
+    /// When true, pan, rotation and zoom from held keys, sticks and arrow buttons advance by
+    /// elapsed time instead of by a fixed step per frame. Drags, mouse look, pinch and double taps
+    /// are not affected.
+    /// </summary>
+    public bool Held_Input_By_Time;
+    /// <summary>
+    /// Frame rate at which Pan_Speed, Rot_Speed and Zoom_speed were tuned. With Held_Input_By_Time
+    /// set, held input moves at every frame rate as fast as it would at this one without it.
+    /// </summary>
+    public float Held_Input_Base_FPS = 60f;
+    /// <summary>
+    /// Longest frame, in seconds, that held input accounts for, so a hitch cannot throw the camera
+    /// far away in one step.
+    /// </summary>
+    const float Held_Input_Max_Frame_Time = 0.1f;
 
     /// <summary>
     /// AddShake dereferences this without a check, so it must hold an instance before AddShake is
@@ -356,6 +373,10 @@
                     }
 
                 }
+            // Keys, sticks and arrows are held over many frames, so their step can be scaled by
+            // time. It equals Pan_Speed while Held_Input_By_Time is off.
+            float PanStep = Pan_Speed * HeldInputScale();
+
             if (Pan_By_Keyboard)
             {
                 float X1 = 0;
@@ -381,15 +402,15 @@
 
                 if (Pan_2D)
                 {
-                    PaningX += X1 * Pan_Speed;
-                    PaningY += Y1 * Pan_Speed;
+                    PaningX += X1 * PanStep;
+                    PaningY += Y1 * PanStep;
                 }
                 else
                 {
                     // The keyboard uses the opposite sign from the drag formulas, so a key moves
                     // the pivot in the opposite direction to a drag of the same screen direction.
-                    PaningX -= Y1 * Pan_Speed * intenZ + X1 * Pan_Speed * intenX;
-                    PaningZ += X1 * Pan_Speed * intenZ - Y1 * Pan_Speed * intenX;
+                    PaningX -= Y1 * PanStep * intenZ + X1 * PanStep * intenX;
+                    PaningZ += X1 * PanStep * intenZ - Y1 * PanStep * intenX;
                 }
             }
             float inX = 0;
@@ -431,13 +452,13 @@
             // and nothing changes.
             if (Pan_2D)
             {
-                PaningX += inX * Pan_Speed;
-                PaningY += inY * Pan_Speed;
+                PaningX += inX * PanStep;
+                PaningY += inY * PanStep;
             }
             else
             {
-                PaningX -= inY * Pan_Speed * intenZ + inX * Pan_Speed * intenX;
-                PaningZ += inX * Pan_Speed * intenZ - inY * Pan_Speed * intenX;
+                PaningX -= inY * PanStep * intenZ + inX * PanStep * intenX;
+                PaningZ += inX * PanStep * intenZ - inY * PanStep * intenX;
             }
 
         }
@@ -600,15 +621,17 @@
             }
 
             // All keyboard, stick and arrow rotation is applied in one step, after the override
-            // order has picked the values.
+            // order has picked the values. The step equals Rot_Speed while Held_Input_By_Time is
+            // off.
+            float RotStep = Rot_Speed * HeldInputScale();
             if (H_input.Invert_Y_axis)
-                Rot_X += Y1 * Rot_Speed;
+                Rot_X += Y1 * RotStep;
             else
-                Rot_X -= Y1 * Rot_Speed;
+                Rot_X -= Y1 * RotStep;
             if (H_input.Invert_X_axis)
-                Rot_Z -= X1 * Rot_Speed;
+                Rot_Z -= X1 * RotStep;
             else
-                Rot_Z += X1 * Rot_Speed;
+                Rot_Z += X1 * RotStep;
         }
 
         if (Rot_Limited_X)
@@ -689,23 +712,26 @@
 
         if (!LockCameraControl)
         {
+            // Equals Zoom_speed while Held_Input_By_Time is off.
+            float ZoomStep = Zoom_speed * HeldInputScale();
+
             if (Zoom_By_Keyboard)
             {
                 // Rates differ by direction and by the inverted setting. Normally zoom-in
-                // subtracts 0.8 and zoom-out adds 2 times Zoom_speed per frame.
+                // subtracts 0.8 and zoom-out adds 2 times ZoomStep per frame.
                 if (H_input.Invert_Zoom)
                 {
                     if (Input.GetKey(ZoomIn_key))
-                        Zoom += 0.6f * Zoom_speed;
+                        Zoom += 0.6f * ZoomStep;
                     if (Input.GetKey(ZoomOut_key))
-                        Zoom -= 1.6f * Zoom_speed;
+                        Zoom -= 1.6f * ZoomStep;
                 }
                 else
                 {
                     if (Input.GetKey(ZoomIn_key))
-                        Zoom -= 0.8f * Zoom_speed;
+                        Zoom -= 0.8f * ZoomStep;
                     if (Input.GetKey(ZoomOut_key))
-                        Zoom += 2 * Zoom_speed;
+                        Zoom += 2 * ZoomStep;
                 }
             }
 
@@ -715,34 +741,34 @@
                 if (H_input.Invert_Zoom)
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
-                        Zoom += 0.8f * Zoom_speed;
+                        Zoom += 0.8f * ZoomStep;
                     if (H_Gamepad.L_Down_KeyDowned)
-                        Zoom -= 1.2f * Zoom_speed;
+                        Zoom -= 1.2f * ZoomStep;
                 }
                 else
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
-                        Zoom -= 1 * Zoom_speed;
+                        Zoom -= 1 * ZoomStep;
                     if (H_Gamepad.L_Down_KeyDowned)
-                        Zoom += 1.5f * Zoom_speed;
+                        Zoom += 1.5f * ZoomStep;
                 }
             }
             // Stick zoom scales by stick Y. Normally the left stick adds Y×0.5 and the right stick
-            // Y×0.05, times Zoom_speed.
+            // Y×0.05, times ZoomStep.
             if (Zoom_Gamepad_Left_Stick)
             {
                 if( H_input.Invert_Zoom)
-                    Zoom -= H_Gamepad.Input_LStick_Y * 2 * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_LStick_Y * 2 * ZoomStep;
                 else
-                Zoom += H_Gamepad.Input_LStick_Y * 0.5f * Zoom_speed;
+                Zoom += H_Gamepad.Input_LStick_Y * 0.5f * ZoomStep;
             }
 
             if (Zoom_Gamepad_Right_Stick)
             {
                 if (H_input.Invert_Zoom)
-                    Zoom -= H_Gamepad.Input_RStick_Y * 0.5f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_RStick_Y * 0.5f * ZoomStep;
                 else
-                    Zoom += H_Gamepad.Input_RStick_Y * 0.05f * Zoom_speed;
+                    Zoom += H_Gamepad.Input_RStick_Y * 0.05f * ZoomStep;
 
             }
 
@@ -784,6 +810,22 @@
         CurCamera.CamShk += power;
     }
 
+    /// <summary>
+    /// Factor for the per-frame steps of held keys, sticks and arrow buttons. It is 1 unless
+    /// Held_Input_By_Time is set with a positive Held_Input_Base_FPS.
+    /// </summary>
+    float HeldInputScale()
+    {
+        if (!Held_Input_By_Time || Held_Input_Base_FPS <= 0)
+            return 1f;
+
+        // Unscaled time keeps held input working while Time.timeScale is 0, as fixed steps do.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Held_Input_Max_Frame_Time);
+
+        // Example: with a base of 60, a frame at 120 fps gives 0.5 and a frame at 30 fps gives 2.
+        return frameTime * Held_Input_Base_FPS;
+    }
+
 
 
 }
